The media-name setting in the writer's log settings is hard to use. It is split on semicolons and each piece is compared exactly, so "LOG1; LOG2" silently drops LOG2 because of the space. There is also no way to say "every log media except this one": the only choice is to list all wanted media by name.

Entries should be trimmed, and empty entries ignored. An entry starting with "!" should exclude that media, so a list made only of exclusions keeps every other media. A configured name that matches no log media of the database should produce a warning.

Today the MediaName handling is two statements. The setting is split on ';' into an array, and LogMedia is rebuilt from the media whose Media value is contained in that array. Matching is exact and ordinal, with no trimming. That comes from the default behaviour of string.Split and Contains on a string array.

The setting is an include list and nothing else. Whatever does not appear in it verbatim is dropped from the session's log media. Because the list is re-created, the Remove calls that come afterwards for component mode work on the narrowed list.

There are two weaknesses in this, both visible in those few lines. The first is that the parsing is unforgiving. "LOG1; LOG2" produces the pieces "LOG1" and " LOG2", and the second never equals a media name. Only LOG1 survives, and nothing tells the administrator why LOG2 vanished. A trailing semicolon or a doubled one yields an empty piece. That is harmless only because no media has an empty name.

The second weakness is that the setting can only include. A database with five log media where one should be left out of the writer's log handling forces the administrator to list the other four. The configuration then has to change every time a medium is added. An exclusion syntax fits the existing format naturally. The file already treats this value as a small list language with ';' as separator, so a prefix character on an entry is the least surprising extension.

The rules I settle on are these. Entries are split on ';', empty pieces are discarded and each piece is trimmed. A piece that then starts with '!' is an exclusion. The remainder after the '!' is trimmed again, and a bare "!" is ignored. Any other piece is an inclusion.

When at least one inclusion exists, only included media are kept, and exclusions are then removed from that set. When there are no inclusions, every media is a candidate and only the exclusions are removed. Comparison stays ordinal and case-sensitive, as today. Media names come from the database's own metadata, and loosening case would change which media existing configurations select.

I put the logic in a private instance method on the handler rather than growing the inline block. The block sits inside the admin-session using scope, in an already long method. A separate method also gives one place that is easy to reason about and to test through the handler.

It needs to be an instance method because it warns through this.logger. The warning fires for each configured name, included or excluded, that matches no media at all. That is the case that currently fails silently, and it is the most likely symptom of a typo, so it belongs with the feature. The separator and the exclusion prefix become private constants next to the fields. That way the syntax is named once instead of as a bare char literal in the split call.

The method takes an IEnumerable of FileLogInfo and returns a new List of FileLogInfo. The existing code already assigns a freshly built List to LogMedia, and the component-mode block afterwards calls Remove on it. So returning a new List keeps the property's contents the same kind of object as before. The comment above the GetLogMediaAsync call says the filtering and Remove calls work on the session's own list, and that stays true.

I build the two name sets as HashSet instances with StringComparer.Ordinal, so the comparison behaviour is stated, not implied. All of this needs only System and System.Linq, which are already imported. I spell out System.Collections.Generic the same way the file already does for List, instead of adding a using.

Take log media LOG1, LOG2 and LOG3 as a worked example. With MediaName "LOG1;LOG2" the present code keeps LOG1 and LOG2, and the new code keeps the same two. That is the compatibility case. With "LOG1; LOG2" the present code keeps only LOG1. The new code trims the second piece and keeps LOG1 and LOG2.

With "!LOG3" the present code looks for a media literally named "!LOG3", finds none and leaves LogMedia empty. The new code has no inclusions, so it starts from all three media and removes LOG3, leaving LOG1 and LOG2. With "LOG1;LOG2;!LOG2" the result is just LOG1, because exclusion wins over inclusion for the same name.

A few edge cases need a deliberate answer. The guard with IsNullOrWhiteSpace stays, so an unset or blank setting still means no filtering at all. A value such as " ; " passes that guard. Today it empties the log media list, because neither " " nor a piece of whitespace matches a media. Under the new rules it contains no entries, so nothing is included or excluded and all media are kept. I think that is the right reading of a setting that names nothing, and it is covered by the ask to ignore empty entries.

A value of "!" alone behaves the same way. A name that matches nothing only warns: an unmatched inclusion still leads to an empty result if it is the only inclusion, exactly as today. Duplicates collapse in the sets and change nothing.

Beyond the method, the constants and the call site, the header comment at the top of the file summarises how the log media are narrowed. It needs to say that the configured names can now also exclude media. The comment inside the MediaName block describes the exact-match include list with a single example. I rewrite it to describe trimming and to give one example each for inclusion, exclusion and the combination, so it matches the new behaviour.

The component-mode removal that follows is untouched. It still looks up media by component name in whatever LogMedia holds after this filter. A medium excluded by the setting therefore simply produces no match there, and the existing Where on null already drops such components.

Tests should pin down the cases above against a handler whose metadata reader yields LOG1, LOG2 and LOG3. "LOG1;LOG2" keeps both. "LOG1; LOG2" keeps both. "!LOG3" keeps LOG1 and LOG2. "LOG1;!LOG1" keeps nothing. " ; " keeps all three. "LOGX" keeps nothing and emits exactly one warning naming LOGX. Case sensitivity deserves its own case too: "log1" must not keep LOG1. Without it, a future change could loosen the comparison unnoticed.

@@ -3,7 +3,8 @@
  * filling it from several sources. These are the writer configuration, the command's writer and
  * components, and replies read over a DBM admin session. The run directory is queried first and
  * then used to read the data volumes and log media. The log media are narrowed by the configured
- * media names and by the log components selected for backup. Finally a snapshot controller is
+ * media names, which can include or exclude media, and by the log components selected for
+ * backup. Finally a snapshot controller is
  * attached, the data-volume and snapshot flags are decided, and the session is marked Prepared. If
  * DBM is disabled, it only logs a warning.
  */
@@ -26,6 +27,16 @@
     private readonly IVssBackupSessionManager sessionManager;
 
     private readonly ILog logger;
+
+    /// <summary>
+    /// Separates the entries of the configured log media name list.
+    /// </summary>
+    private const char MediaNameSeparator = ';';
+
+    /// <summary>
+    /// Marks an entry of the configured log media name list as an exclusion.
+    /// </summary>
+    private const char MediaNameExclusionPrefix = '!';
 
     public PrepareBackupCommandHandler(ILogManager logManager, IDbmSessionManager dbmSessionManager, IVssBackupSessionManager sessionManager, IWriterConfigurationService writerConfigurationService)
     {
@@ -108,10 +119,10 @@
 
                 if (!string.IsNullOrWhiteSpace(logSettings.MediaName))
                 {
-                    // MediaName is a semicolon-separated list matched exactly against each media
-                    // name. For example, "LOG1;LOG2" keeps only the media named LOG1 or LOG2.
-                    var incl = logSettings.MediaName.Split(new char[] { ';' });
-                    backupSession.LogMedia = new System.Collections.Generic.List<FileLogInfo>(backupSession.LogMedia.Where(f => incl.Contains(f.Media)));
+                    // MediaName is a semicolon-separated list of media names, each trimmed and
+                    // matched exactly. "LOG1;LOG2" keeps only LOG1 and LOG2, "!LOG3" keeps every
+                    // media except LOG3, and "LOG1; LOG2; !LOG2" keeps only LOG1.
+                    backupSession.LogMedia = this.FilterLogMedia(backupSession.LogMedia, logSettings.MediaName);
                 }
 
                 if (backupSession.ComponentMode && command.WriterComponents != null)
@@ -184,4 +195,52 @@
 
         this.logger.Debug(string.Format(StringDecoder.Resolve(246381912), command.SessionId, backupSession.TraceToLog()));
     }
+
+    /// <summary>
+    /// Narrows the log media by the configured media name list. Entries are separated by
+    /// semicolons, surrounding whitespace is ignored and empty entries are skipped. An entry that
+    /// starts with an exclamation mark excludes the named media. When the list holds at least one
+    /// plain entry, only those media are kept; when it holds only exclusions, every other media is
+    /// kept. An exclusion wins over an inclusion of the same name. Names are matched exactly.
+    /// </summary>
+    private System.Collections.Generic.List<FileLogInfo> FilterLogMedia(System.Collections.Generic.IEnumerable<FileLogInfo> logMedia, string mediaNameSetting)
+    {
+        var media = new System.Collections.Generic.List<FileLogInfo>(logMedia);
+        var included = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        var excluded = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var entry in mediaNameSetting.Split(new char[] { MediaNameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = entry.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            if (name[0] == MediaNameExclusionPrefix)
+            {
+                name = name.Substring(1).Trim();
+                if (name.Length > 0)
+                {
+                    excluded.Add(name);
+                }
+            }
+            else
+            {
+                included.Add(name);
+            }
+        }
+
+        // A configured name that matches no media is most likely a typo, so it is reported
+        // instead of being dropped silently.
+        foreach (var name in included.Concat(excluded))
+        {
+            if (!media.Any(f => f.Media == name))
+            {
+                this.logger.Warn(string.Format("Configured log media name '{0}' does not match any log media of the database.", name));
+            }
+        }
+
+        return new System.Collections.Generic.List<FileLogInfo>(media.Where(f => (included.Count == 0 || included.Contains(f.Media)) && !excluded.Contains(f.Media)));
+    }
 }
